Importing a voice information file is fragile and its summary is vague. An entry with no voice name (or an empty one) either aborts the whole import partway through, after earlier voices are already registered, or gets registered nameless. Two entries with the same name in one file are both registered, creating duplicates that import otherwise refuses to create. The result message blames every skipped entry on an existing voice of the same name. Import should skip nameless entries and repeats within the file, keep going, and report how many entries were skipped for each reason.

Today Import deserializes the file, checks that Format is 2, and then walks every entry in VoiceInfos. For each entry it copies the pairs into a fresh VoiceInfo and looks up Infos["VoiceName"]. If that name is not among the voices that existed before the import, it assigns the next free VoiceID and registers the voice. The two counts, total and registered, go back through out parameters. ButtonImport_Click turns them into "N 個中 M 個" and, when they differ, appends the single sentence about same-named voices already existing.

There are three weaknesses in that loop. First, the lookup of Infos["VoiceName"] assumes every entry carries that key. If one does not, the indexer probably throws, and that happens in the middle of the loop. Any voices registered before that point stay registered, NextVoiceID has already moved on, and the user sees only an import error. There is no hint that part of the file went in. An empty VoiceName raises no error at all. Such an entry is registered as a voice with a blank name unless an existing voice happens to be blank too.

Second, the comment in the loop admits the in-file duplicate problem directly. Names are compared only with voices present before the import, so two entries with the same name in one file are both registered. That goes against the rule the rest of the import enforces, which is one voice per name. The user ends up with two registered voices that cannot be told apart by name.

Third, the summary has only two numbers to work with. Every shortfall between them is described as "同名の音源が存在しているものはインポートしませんでした", and the zero-registered exception says the same. Once skipping has more than one cause, that text would be wrong.

My plan is to classify each entry before building anything from it. The entry gets a voice name first, read straight from its pair list. If that name is missing, empty or only white space, the entry counts as invalid and is skipped. If the name matches a voice that existed before the import, it counts as already existing and is skipped, as it is today. If the name was already registered earlier in this same run, it counts as a duplicate within the file. Only the remaining entries are copied into a VoiceInfo, given an ID and registered. A HashSet<string> of names registered during this run covers the third case. I record a name in it only after the existence check has passed, so a name that exists already is always reported as existing, no matter how often it repeats in the file.

I read the name from the SerializableKeyValuePair list rather than from Infos. I know those pairs expose Key and Value, because the loop already copies them that way. I do not want to depend on any lookup method of Infos beyond the indexer the code already uses. When a key appears more than once in an entry, I let the last value win. That matches what the copy into Infos produces, so the name I check is the name that would be registered. A null pair list is treated as invalid as well.

For the results I use a small private class holding the total and one count per outcome: registered, existing, duplicate and invalid. Every entry lands in exactly one of the four, so their sum is the total. Import then returns this object instead of two out values. Import is private and its only caller is the button handler, so the signature change stays inside the form. Adding more out parameters would also work, but five outs at one call site read badly, and the summary text is easier to build from one object. A single helper builds the per-reason sentences, and both the success summary and the zero-registered exception use it. That way the two messages cannot drift apart.

A file whose VoiceInfos is missing or empty now gets its own message, "ファイルに音源情報が含まれていません。". Today an empty list falls through to the zero-registered exception, which blames same-named voices, and that is simply untrue for an empty file. A missing list would probably fail with a null reference when Count is read. The Format check and its message stay exactly as they are. So do the XML reader settings and the UTF-8 decoding.

The registration path itself does not change. There is still one helper handle from LaunchHelperIfNeeded, reused for every registration. AdjustNextVoiceID still runs against the pre-import list, the Verbose line with the VoiceID is still written, and NextVoiceID is still incremented after each registration. Skipped entries get a Verbose log line through LogWriter.LogMessage that names the reason and, where there is one, the name. That leaves a trace in a saved log without adding dialogs.

Take as an example a file with five entries: A, B, C, B and one entry without VoiceName, where A already exists. Under the present lines, A is skipped. B, C and the second B are registered. The nameless entry then probably throws, so the user gets an import error, and three voices are registered, two of them named B. Under the new lines, B and C are registered. A counts as existing, the second B as a duplicate, and the nameless entry as invalid. The dialog reads "5 個中 2 個の音源設定をインポートしました。", followed by one sentence each for the one existing, one duplicate and one nameless entry, and then the usual reminder to recheck the imported voices.

The plain case stays recognisable. Take a file of five voices where two names already exist. The old text was "5 個中 3 個" plus the generic sentence. The new text is "5 個中 3 個" plus "同名の音源が既に存在するため 2 個をインポートしませんでした。". When all entries register, no extra sentence appears, just as before. When none register, the exception still begins with "音源を登録できませんでした。". It then lists the reasons that actually applied, instead of always naming existing voices.

Some comments need mending. The file header says Import registers only voices whose names are new; it should also mention names unique within the file and the skipping of nameless entries. The comment about two same-named entries both being registered becomes false and has to be replaced. The example comment in the click handler needs to show the new sentence. The comment on AdjustNextVoiceID still holds, because int.Parse on a bad existing VoiceID still throws into the same catch.

Tests should pin down several things. The per-reason counts for a mixed file like the one above must sum to the total. Only the first of two same-named entries in a file may be registered. An entry without VoiceName, or with a blank one, must neither stop later entries nor be registered. An empty VoiceInfos must produce the new no-voice-information message and no registration. The old single sentence must no longer appear, and the count-based sentences must appear only for non-zero counts.

@@ -4,7 +4,9 @@
  * update check and reinstall hand work to UtaYomiCommon.LaunchUpdater and keep the buttons
  * disabled until window message 0x9000 arrives, while the compatibility check runs synchronously.
  * Export writes every registered voice's key/value info as XML. Import reads such a file back,
- * registers only voices whose names are new and gives each a fresh VoiceID from NextVoiceID.
+ * registers only voices whose names are new and unique within the file, skips entries without a
+ * voice name, gives each registered voice a fresh VoiceID from NextVoiceID and reports how many
+ * entries were skipped for each reason.
  * UtaYomiSettings and LogWriter must be assigned before the form is shown.
  */
 using System;
@@ -47,6 +49,19 @@
         /// </summary>
         private const string FILE_EXT_UVIX = ".uvix";
 
+        /// <summary>
+        /// Counts gathered by Import for the summary shown by ButtonImport_Click. Every entry of
+        /// the file ends up in exactly one of NumRegist, NumExist, NumDuplicate and NumInvalid.
+        /// </summary>
+        private class ImportResult
+        {
+            public int NumTotal;
+            public int NumRegist;
+            public int NumExist;
+            public int NumDuplicate;
+            public int NumInvalid;
+        }
+
         public FormSettingsEditor()
         {
             InitializeComponent();
@@ -283,6 +298,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the VoiceName value of one imported entry, or null when the entry has no
+        /// VoiceName pair or its value is empty or only white space. When the key appears more
+        /// than once the last value wins, matching the copy into Infos in Import.
+        /// </summary>
+        private string ImportedVoiceName(List<SerializableKeyValuePair<string, string>> oVoiceInfoPairs)
+        {
+            if (oVoiceInfoPairs == null) {
+                return null;
+            }
+            string oVoiceName = null;
+            foreach (var oPair in oVoiceInfoPairs) {
+                if (oPair.Key == "VoiceName") {
+                    oVoiceName = oPair.Value;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(oVoiceName)) {
+                return null;
+            }
+            return oVoiceName;
+        }
+
+        /// <summary>
+        /// One line per non-zero skip reason, each starting with a line break, for both the
+        /// success summary and the error raised when nothing was registered.
+        /// </summary>
+        private string ImportSkipDetails(ImportResult oResult)
+        {
+            StringBuilder oDetails = new StringBuilder();
+            if (oResult.NumExist > 0) {
+                oDetails.Append("\n同名の音源が既に存在するため " + oResult.NumExist.ToString() +
+                    " 個をインポートしませんでした。");
+            }
+            if (oResult.NumDuplicate > 0) {
+                oDetails.Append("\nファイル内で音源名が重複しているため " + oResult.NumDuplicate.ToString() +
+                    " 個をインポートしませんでした。");
+            }
+            if (oResult.NumInvalid > 0) {
+                oDetails.Append("\n音源名が無いため " + oResult.NumInvalid.ToString() +
+                    " 個をインポートしませんでした。");
+            }
+            return oDetails.ToString();
+        }
+
         private void Export()
         {
             string oExportPath = SaveFileDialogExport.FileName;
@@ -330,7 +389,7 @@
             }
         }
 
-        private void Import(out int oNumTotalVoices, out int oNumRegistVoices)
+        private ImportResult Import()
         {
             List<VoiceInfo> oExistVoiceInfos = UtaYomiCommon.EnumVoices();
 
@@ -351,36 +410,56 @@
                 throw new Exception("ファイル形式が不正です。");
             }
 
-            oNumTotalVoices = oExportInfo.VoiceInfos.Count;
+            if (oExportInfo.VoiceInfos == null || oExportInfo.VoiceInfos.Count == 0) {
+                throw new Exception("ファイルに音源情報が含まれていません。");
+            }
+
+            ImportResult oResult = new ImportResult();
+            oResult.NumTotal = oExportInfo.VoiceInfos.Count;
             // One helper handle is obtained and reused for every registration in the loop below.
             IntPtr hHelper = UtaYomiCommon.LaunchHelperIfNeeded();
-            oNumRegistVoices = 0;
+            // Names registered during this import; a later entry with the same name is skipped.
+            HashSet<string> oImportedNames = new HashSet<string>();
             foreach (List<SerializableKeyValuePair<string, string>> oVoiceInfoPairs in oExportInfo.VoiceInfos) {
+                // Each entry is classified before anything is registered, so a bad entry never
+                // stops the ones after it.
+                string oVoiceName = ImportedVoiceName(oVoiceInfoPairs);
+                if (oVoiceName == null) {
+                    oResult.NumInvalid++;
+                    LogWriter.LogMessage(TraceEventType.Verbose, "インポート スキップ（音源名なし）");
+                    continue;
+                }
+                if (VoiceExists(oExistVoiceInfos, oVoiceName)) {
+                    oResult.NumExist++;
+                    LogWriter.LogMessage(TraceEventType.Verbose, "インポート スキップ（既存）: " + oVoiceName);
+                    continue;
+                }
+                if (!oImportedNames.Add(oVoiceName)) {
+                    oResult.NumDuplicate++;
+                    LogWriter.LogMessage(TraceEventType.Verbose, "インポート スキップ（重複）: " + oVoiceName);
+                    continue;
+                }
                 VoiceInfo oNewVoiceInfo = new VoiceInfo();
                 foreach (var oPair in oVoiceInfoPairs) {
                     oNewVoiceInfo.Infos[oPair.Key] = oPair.Value;
                 }
-                // Names are compared only with voices present before the import, so two entries
-                // with the same name in one file are both registered.
-                if (!VoiceExists(oExistVoiceInfos, oNewVoiceInfo.Infos["VoiceName"])) {
-                    // The existing list is not updated during the loop; new IDs stay distinct
-                    // because NextVoiceID is incremented after each registration.
-                    AdjustNextVoiceID(oExistVoiceInfos);
-                    oNewVoiceInfo.Infos["VoiceID"] = UtaYomiSettings.NextVoiceID.ToString();
-                    UtaYomiCommon.RegistVoice(hHelper, oNewVoiceInfo);
-                    LogWriter.ShowLogMessage(TraceEventType.Verbose,
-                        "インポート VoiceID: " + UtaYomiSettings.NextVoiceID);
-                    UtaYomiSettings.NextVoiceID++;
-                    oNumRegistVoices++;
-                }
+                // The existing list is not updated during the loop; new IDs stay distinct
+                // because NextVoiceID is incremented after each registration.
+                AdjustNextVoiceID(oExistVoiceInfos);
+                oNewVoiceInfo.Infos["VoiceID"] = UtaYomiSettings.NextVoiceID.ToString();
+                UtaYomiCommon.RegistVoice(hHelper, oNewVoiceInfo);
+                LogWriter.ShowLogMessage(TraceEventType.Verbose,
+                    "インポート VoiceID: " + UtaYomiSettings.NextVoiceID);
+                UtaYomiSettings.NextVoiceID++;
+                oResult.NumRegist++;
             }
 
             // Throwing here means the caller's summary is shown only when at least one voice was
             // registered.
-            if (oNumRegistVoices == 0) {
-                throw new Exception("音源を登録できませんでした。" + 
-                    "同名の音源が既に存在する場合はインポートできません。");
-            }
+            if (oResult.NumRegist == 0) {
+                throw new Exception("音源を登録できませんでした。" + ImportSkipDetails(oResult));
+            }
+            return oResult;
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
@@ -405,15 +484,12 @@
             }
             LogWriter.LogMessage(TraceEventType.Information, "インポート中...");
             try {
-                int nNumTotalVoices, nNumRegistVoices;
-                Import(out nNumTotalVoices, out nNumRegistVoices);
+                ImportResult oResult = Import();
                 // Example: a file with 5 voices, 2 of whose names already exist, gives "5 個中 3 個"
-                // plus the note about skipped duplicates.
-                string oResultStr = nNumTotalVoices.ToString() + " 個中 " + 
-                                    nNumRegistVoices.ToString() + " 個の音源設定をインポートしました。";
-                if (nNumTotalVoices != nNumRegistVoices) {
-                    oResultStr += "\n同名の音源が存在しているものはインポートしませんでした。";
-                }
+                // plus "同名の音源が既に存在するため 2 個をインポートしませんでした。".
+                string oResultStr = oResult.NumTotal.ToString() + " 個中 " +
+                                    oResult.NumRegist.ToString() + " 個の音源設定をインポートしました。";
+                oResultStr += ImportSkipDetails(oResult);
                 oResultStr += "\nインポートした音源の情報は再確認して下さい。";
                 LogWriter.ShowLogMessage(TraceEventType.Information, oResultStr);
             } catch (Exception exp) {
